Education records, phones and the activity links (indicator, culture, item, subgroup) always map with their parent attached: the user for the first two, the activity for the rest. When a screen lists the rows of one user or one activity, the caller already holds that parent, yet every row repeats it, which makes the result larger than it needs to be. Code in this project should be able to ask for these DTOs with the parent left unset and the other related record still filled. Mappings that do not ask for this must give exactly what they give today.

Six rules here share a shape. Escolaridade and Telefone each map Usuario from CodUsuarioNavigation, and AtividadeIndicador, AtividadeCultura, AtividadeItem and AtividadeSubGrupo each map Atividade from CodAtividadeNavigation. In every case the row also has a second related record, such as FormacaoAcademica, TipoTelefone or Item. The first kind of property points up to the thing the row belongs to, and the second is what the row is actually about.

The rules are unconditional and go into Mapster's global settings through the static TypeAdapterConfig NewConfig call. Whenever the navigation is loaded, the parent DTO is built and placed on the row, and a caller has no supported way to decline it. It can null the property afterwards, but by then the parent has already been mapped, and each caller has to remember to do so.

Take a Telefone whose CodTipoTelefoneNavigation is a type "Celular" and whose CodUsuarioNavigation is user 7. Today the resulting TelefoneReturnDto has TipoTelefone set to the DTO for "Celular" and Usuario set to the DTO for user 7. If user 7 has three such phones and I map them as a list, user 7 appears on all three rows. With the new settings passed to Adapt, each row keeps its TipoTelefone and has Usuario null. With the global settings the three rows come out as they do now.

The activity links behave the same way, only with longer lists. For an AtividadeItem linking activity 3 to item 12, the present rule fills Item from item 12 and Atividade from activity 3. If activity 3 has forty items, its DTO goes out forty times. Under the new settings Item is still item 12 and Atividade is null, so the list carries the forty items and nothing about the activity they hang from.

The choice belongs to the call and not to the application. A flag on Configure that switched the global rules would drop the parent for everybody, including code that opens a single phone and wants its user. So I want a second TypeAdapterConfig that a caller passes to Adapt when listing, while the global one keeps both related records. Mapster already takes a settings object per call, so nothing new is needed at the mapping site.

That second config starts as GlobalSettings.Clone(). An empty TypeAdapterConfig would be easy to create, but then every nested record would lose its own rules. The Item inside an AtividadeItem, for instance, would be mapped by name alone and its renamed properties would go missing. A clone brings along whatever is registered at that moment, including rules that other configuration classes have probably added, and only the six pairs then differ.

On the clone I run the same six methods again, this time with includeOwner false. Each one begins with NewConfig on the config it is given, which drops the earlier rules for that pair, so the parent rule inherited from the global settings is gone before the new ones are written. A shorter way would be to leave the methods alone and stack an Ignore on top of the cloned Map rule. That rests on how Mapster resolves a member that is both mapped and ignored. I prefer that each pair has either one or the other, decided in the method that owns the pair.

I still call Ignore in the branch without the parent, although the navigation and DTO names differ and name matching would probably leave the property alone. Saying it explicitly means the result does not hinge on nobody ever adding an entity property called Usuario or Atividade. It also states the intent where the next reader will look for it.

Each of the six methods therefore takes the target config and the includeOwner flag. They are private, so no signature visible elsewhere changes. One small method, ConfigureOwnedReturnDtos, calls all six, and both Configure and the new CreateWithoutOwnerConfig go through it. That keeps the two sets from drifting apart: a seventh row type added there gets the full rule and the trimmed rule together.

For the global path the outcome has to be identical. Configure passes TypeAdapterConfig.GlobalSettings and true, and the static generic NewConfig used so far is a shortcut to that same object. The parent rule is now added after the other one for Escolaridade, and the Telefone pair is registered earlier in Configure than before. Neither matters, because the rules concern different members and the calls write to separate type pairs. ApplicationModule calls CommonConfigurator.Configure() without arguments, and that call compiles and behaves as before.

Timing is the main trap. A clone is a snapshot, so calling CreateWithoutOwnerConfig before Configure would return settings with the six trimmed pairs and little else, and rules registered globally afterwards do not reach it. I do not want the method to run Configure itself, since a getter-like call that rewrites global settings would be a surprise. The doc comment states the order and the snapshot nature instead.

There is also a cost to mention. Every call copies the settings, and a new config has to build its mapping functions again on first use. A caller that asked for a new one per request would waste that work, so the comment tells it to keep the result. The trimmed rules also hold wherever one of the six pairs turns up inside a larger object mapped with these settings, not only at the top level. That suits a listing, and anyone who needs the parent there can use the global settings.

Three comments need to follow the code. The class summary says every rule lives in the global settings, which stops being true once a separate config is returned, and the remark on the link types says both ends are always pulled in. The Telefone remark about the owner needs the same qualification. The class is internal, so only code in this project can ask for the new settings, which is where the mapping calls probably live.

A test should run Configure, create the trimmed settings and map one row of each of the six types with both navigations filled. With the trimmed settings the parent must be null and the other record present; with the global settings, both must be present, and that check should come after the trimmed config is created to prove the clone does not leak back. One more case is worth having: an AtividadeItem whose item has a subgroup, mapped with the trimmed settings, should still show the subgroup inside Item, which pins down that the other rules came along.

@@ -5,7 +5,7 @@
  * earlier settings for that pair, and may then add Map or Ignore rules. Most rules send an
  * entity's Cod…Navigation property into a DTO property with a shorter name, which Mapster's name
  * matching would not link on its own. Configure has to run before the first mapping that relies on
- * these rules.
+ * these rules. CreateWithoutOwnerConfig returns separate settings for rows listed under a parent.
  */
 using System;
 using SolvoRa.Domain.Entities.Common;
@@ -23,8 +23,9 @@
 namespace SolvoRa.Application.Configurations.Common
 {
     /// <summary>
-    /// Holds no state of its own; every rule it creates lives in Mapster's global settings, so any
-    /// Adapt call that uses those settings sees them.
+    /// Holds no state of its own. The rules made by Configure live in Mapster's global settings, so
+    /// any Adapt call that uses those settings sees them. The rules made by CreateWithoutOwnerConfig
+    /// live only in the settings it returns.
     /// </summary>
     internal static class CommonConfigurator
     {
@@ -37,11 +38,7 @@
         {
             ConfigureFluxoCaixaDto();
             ConfigureAtividadePropriedadeReturnDto();
-            ConfigureEscolaridadeReturnDto();
-            ConfigureAtividadeIndicadorReturnDto();
-            ConfigureAtividadeCulturaReturnDto();
-            ConfigureAtividadeItemReturnDto();
-            ConfigureAtividadeSubGrupoReturnDto();
+            ConfigureOwnedReturnDtos(TypeAdapterConfig.GlobalSettings, true);
             ConfigureCategoriaReturnDto();
             ConfigureProjetoReturnDto();
             ConfigureTipoCampoReturnDto();
@@ -59,7 +56,6 @@
             ConfigureConversaoReturnDto();
             ConfigureRacaReturnDto();
             ConfigureIndicadorReturnDto();
-            ConfigureTelefoneReturnDto();
             ConfigureEmpresaReturnDto();
             ConfigureUnidadeMedidaReturnDto();
             ConfigureTipoTelefoneReturnDto();
@@ -72,6 +68,32 @@
             // This is the one pair here that maps from a DTO to an entity.
             ConfigureFormacaoAcademicaDto();
         }
+
+        /// <summary>
+        /// Returns settings for listing rows under a user or activity the caller already has: a copy
+        /// of the global settings in which those rows leave Usuario or Atividade unset. Call it after
+        /// Configure, because rules registered globally later are not in the copy. Keep the result
+        /// and pass it to Adapt; each call makes a new copy.
+        /// </summary>
+        public static TypeAdapterConfig CreateWithoutOwnerConfig()
+        {
+            var config = TypeAdapterConfig.GlobalSettings.Clone();
+            ConfigureOwnedReturnDtos(config, false);
+            return config;
+        }
+
+        private static void ConfigureOwnedReturnDtos(TypeAdapterConfig config, bool includeOwner)
+        {
+            // Rows that belong to a user.
+            ConfigureEscolaridadeReturnDto(config, includeOwner);
+            ConfigureTelefoneReturnDto(config, includeOwner);
+
+            // Rows that belong to an activity.
+            ConfigureAtividadeIndicadorReturnDto(config, includeOwner);
+            ConfigureAtividadeCulturaReturnDto(config, includeOwner);
+            ConfigureAtividadeItemReturnDto(config, includeOwner);
+            ConfigureAtividadeSubGrupoReturnDto(config, includeOwner);
+        }
         
         private static void ConfigureFluxoCaixaDto()
         {
@@ -87,44 +109,64 @@
             TypeAdapterConfig<Atividade, AtividadePropriedadeReturnDto>.NewConfig();
         }
         
-        private static void ConfigureEscolaridadeReturnDto()
+        private static void ConfigureEscolaridadeReturnDto(TypeAdapterConfig config, bool includeOwner)
         {
             // The navigation properties and the DTO properties have different names, so without
             // these Map rules Usuario and FormacaoAcademica would stay unset.
-            TypeAdapterConfig<Escolaridade, EscolaridadeReturnDto>.NewConfig()
-                .Map(dest => dest.Usuario, src => src.CodUsuarioNavigation)
+            var setter = config.NewConfig<Escolaridade, EscolaridadeReturnDto>()
                 .Map(dest => dest.FormacaoAcademica, src => src.CodFormacaoAcademicaNavigation);
-        }
-        
-        private static void ConfigureAtividadeIndicadorReturnDto()
+
+            if (includeOwner)
+                setter.Map(dest => dest.Usuario, src => src.CodUsuarioNavigation);
+            else
+                setter.Ignore(dest => dest.Usuario);
+        }
+        
+        private static void ConfigureAtividadeIndicadorReturnDto(TypeAdapterConfig config, bool includeOwner)
         {
             // AtividadeIndicador, AtividadeCultura, AtividadeItem and AtividadeSubGrupo follow the
-            // same shape. Each is a link between an activity and one other record, and both ends
-            // are pulled in from their navigation properties.
-            TypeAdapterConfig<AtividadeIndicador, AtividadeIndicadorReturnDto>.NewConfig()
-                .Map(dest => dest.Indicador, src => src.CodIndicadorNavigation)
-                .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
-        }
-        
-        private static void ConfigureAtividadeCulturaReturnDto()
-        {
-            TypeAdapterConfig<AtividadeCultura, AtividadeCulturaReturnDto>.NewConfig()
-                .Map(dest => dest.Cultura, src => src.CodCulturaNavigation)
-                .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
-        }
-        
-        private static void ConfigureAtividadeItemReturnDto()
-        {
-            TypeAdapterConfig<AtividadeItem, AtividadeItemReturnDto>.NewConfig()
-                .Map(dest => dest.Item, src => src.CodItemNavigation)
-                .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
-        }
-        
-        private static void ConfigureAtividadeSubGrupoReturnDto()
-        {
-            TypeAdapterConfig<AtividadeSubGrupo, AtividadeSubGrupoReturnDto>.NewConfig()
-                .Map(dest => dest.SubGrupo, src => src.CodSubGrupoNavigation)
-                .Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
+            // same shape. Each is a link between an activity and one other record. The other record
+            // is always pulled in from its navigation property, the activity only with includeOwner.
+            var setter = config.NewConfig<AtividadeIndicador, AtividadeIndicadorReturnDto>()
+                .Map(dest => dest.Indicador, src => src.CodIndicadorNavigation);
+
+            if (includeOwner)
+                setter.Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
+            else
+                setter.Ignore(dest => dest.Atividade);
+        }
+        
+        private static void ConfigureAtividadeCulturaReturnDto(TypeAdapterConfig config, bool includeOwner)
+        {
+            var setter = config.NewConfig<AtividadeCultura, AtividadeCulturaReturnDto>()
+                .Map(dest => dest.Cultura, src => src.CodCulturaNavigation);
+
+            if (includeOwner)
+                setter.Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
+            else
+                setter.Ignore(dest => dest.Atividade);
+        }
+        
+        private static void ConfigureAtividadeItemReturnDto(TypeAdapterConfig config, bool includeOwner)
+        {
+            var setter = config.NewConfig<AtividadeItem, AtividadeItemReturnDto>()
+                .Map(dest => dest.Item, src => src.CodItemNavigation);
+
+            if (includeOwner)
+                setter.Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
+            else
+                setter.Ignore(dest => dest.Atividade);
+        }
+        
+        private static void ConfigureAtividadeSubGrupoReturnDto(TypeAdapterConfig config, bool includeOwner)
+        {
+            var setter = config.NewConfig<AtividadeSubGrupo, AtividadeSubGrupoReturnDto>()
+                .Map(dest => dest.SubGrupo, src => src.CodSubGrupoNavigation);
+
+            if (includeOwner)
+                setter.Map(dest => dest.Atividade, src => src.CodAtividadeNavigation);
+            else
+                setter.Ignore(dest => dest.Atividade);
         }
         
         private static void ConfigureCategoriaReturnDto()
@@ -253,13 +295,17 @@
                 .Ignore(dest => dest.AtividadeIndicadors);
         }
         
-        private static void ConfigureTelefoneReturnDto()
-        {
-            // The phone's type and its owner both come from navigations. Any other phone field is
-            // copied by name.
-            TypeAdapterConfig<Telefone, TelefoneReturnDto>.NewConfig()
-                .Map(dest => dest.TipoTelefone, src => src.CodTipoTelefoneNavigation)
-                .Map(dest => dest.Usuario, src => src.CodUsuarioNavigation);
+        private static void ConfigureTelefoneReturnDto(TypeAdapterConfig config, bool includeOwner)
+        {
+            // The phone's type and, with includeOwner, its owner come from navigations. Any other
+            // phone field is copied by name.
+            var setter = config.NewConfig<Telefone, TelefoneReturnDto>()
+                .Map(dest => dest.TipoTelefone, src => src.CodTipoTelefoneNavigation);
+
+            if (includeOwner)
+                setter.Map(dest => dest.Usuario, src => src.CodUsuarioNavigation);
+            else
+                setter.Ignore(dest => dest.Usuario);
         }
         
         private static void ConfigureEmpresaReturnDto()
